A vanish item loses track of where its data came from. An item taken from a soldier grid never looks at pumpkin, dream or special-gem data, yet it looks the same as an item from a full cell whose slots are all empty: every snapshot is null in both. A cell snapshot passed on by itself also does not say which slot it describes. Battle code should be able to tell "not read" from "empty", recognise a snapshot's slot, and go through whatever a vanished cell held in a fixed order. Existing fields and calls must keep working unchanged.

The two constructors of VanishGridItem do quite different amounts of work. The one that takes a BattleGridItem asks the cell for its pumpkin data, its DreamCell and its special cell data, and passes each through MatchItemDataSnapshot.Allocate. The one that takes a BattleSolderGrid copies a few fields, reads isRealChange out of sendDic and stops. Its own comment admits that unitId and level stay 0 and the snapshots stay null. Both give the same type, and nothing on the finished object records which route it took.

That matters because null already has a meaning here. Allocate returns null for null data, so on a full item a null pumkinDataSnapshot says that the cell had no pumpkin data. On a soldier item the same null says only that nobody looked. Code that receives the item later has to know how it was built, and the object cannot tell it. A unitId of 0 is no safe hint either, because I cannot rule out that 0 is a legal value on a real cell.

The second half of the problem sits in MatchItemDataSnapshot. The three slots all go through one Allocate and come out as one class with the same fields, such as round, relation and config. While the object hangs on the item, the field name says what it is. Once it is passed on alone that knowledge is gone. I know that MatchItemData.SyncWithLogic takes exactly such a lone snapshot, and that the pumpkin bomb impact pulls pumkinDataSnapshot into a local before working with it, so these objects do travel away from their item.

For the first half I want a plain boolean, hasCellData, which the BattleGridItem constructor sets to true and the soldier constructor leaves at its default of false. An enum naming the source grid is the other obvious shape, but the question a reader has is whether the three snapshots can be trusted, and a boolean answers it directly. If another way of building an item appears later, it only has to decide whether it read the slots, not invent a new source name.

For the second half each snapshot gets a kind, with the values Unknown, Pumpkin, DreamCell and SpecialGemCell. I considered inferring the slot from specialGemType or from config, but both describe the gem and not the place it was read from, and I see no promise that they differ between slots. The constructor is the one spot that knows the slot for certain, so it should hand that knowledge to Allocate at the moment the data is copied.

The single-argument Allocate is public and probably has callers beyond this constructor, so it has to keep its signature and its results. I keep it as a thin forwarder that passes Unknown, and the copying lives in an overload that also takes the kind. An optional parameter would look shorter, but it would change the method's compiled signature and break any use of Allocate as a one-argument delegate. Unknown comes first in the enum, so a snapshot that someone builds directly with new also reports Unknown instead of falsely claiming to be a pumpkin.

With both facts recorded, two small readers make them useful. GetCellSnapshot takes a kind and returns the matching field, which lets a caller choose a slot at run time without writing its own switch. CollectCellSnapshots appends every snapshot that is present to a list the caller supplies and returns how many it appended. The order is fixed as pumpkin, dream cell, special gem cell, the same order in which the constructor reads them. In battle code I want that order stated, so that two callers walking the same cell cannot disagree.

Take a full cell with pumpkin data whose Round is 3 and nothing in the other two slots. Today the item has pumkinDataSnapshot with round 3 and two nulls. Afterwards those three fields hold the same, hasCellData is true, the pumpkin snapshot's kind is Pumpkin, and collecting into an empty list returns 1 with that snapshot at index 0. Asking GetCellSnapshot for DreamCell gives null, and because hasCellData is true that null can be read as an empty slot.

Now take a soldier grid whose entry in sendDic is true. Today isRealChange is true and all three snapshots are null, exactly as they would be for a full cell with three empty slots. Afterwards those values are the same, but hasCellData is false on the soldier item and true on the empty full cell. Collecting returns 0 for both, so a caller that cares about the difference has to check the flag. I say so in the comment on GetCellSnapshot, since null is ambiguous there too.

There are a few edges to settle. GetCellSnapshot returns null for Unknown and for any value outside the enum, because no field corresponds to them and a lookup that finds nothing should behave like an empty slot. CollectCellSnapshots does not clear the list it is given, so a caller can gather several cells into one list, and the return value still counts only what this item contributed. The readers look at the public fields when called, so if someone reassigns a field, they follow the new value.

Existing readers are unaffected. pumkinDataSnapshot and its two neighbours keep their names, spelling included, and their contents. SyncWithLogic copies named fields and has no need of the kind, so it behaves as before. The soldier constructor still throws KeyNotFoundException for a grid missing from sendDic, since the lookup stays as it is. Two comments need care: the header should mention the new information, and the soldier constructor's summary should say that the flag stays false and that isOldSpicelChange also stays 0.

A test should pin the pair that is confused today: a full cell with empty slots and a soldier item, with equal null snapshots and different hasCellData. It should also fill all three slots and check each kind, the collected order and a return value of 3, then collect into a list that already holds an element to show that it survives and is not counted. Finally, the one-argument Allocate should give null for null and kind Unknown otherwise.

@@ -3,6 +3,8 @@
  * level and flags, plus snapshots of its pumpkin, dream and special-gem cell data; from a
  * BattleSolderGrid it copies a smaller set. MatchItemDataSnapshot copies the fields of a
  * MatchItemData and turns its related units into BattleUnitPos values. ItemSort orders items by y.
+ * hasCellData tells whether an item's cell snapshots were read at all, and each of those snapshots
+ * carries the kind of slot it came from.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,12 @@
         public bool isRealChange;
         public int isOldSpicelChange;
 
+        /// <summary>
+        /// True if the three snapshots below were read from the cell, so a null one means an empty
+        /// slot. False if they were never read.
+        /// </summary>
+        public bool hasCellData;
+
         public MatchItemDataSnapshot pumkinDataSnapshot;
         public MatchItemDataSnapshot dreamCellSnapshot;
         public MatchItemDataSnapshot specialGemCellSnapshot;
@@ -33,15 +41,17 @@
             level = grid.level;
             isRealChange = grid.isRealChange;
             isOldSpicelChange = grid.isOldSpicelChange;
-            pumkinDataSnapshot = MatchItemDataSnapshot.Allocate(grid.getPumpkinData());
-            dreamCellSnapshot = MatchItemDataSnapshot.Allocate(grid.DreamCell);
-            specialGemCellSnapshot = MatchItemDataSnapshot.Allocate(grid.getSpecialCellData());
+            pumkinDataSnapshot = MatchItemDataSnapshot.Allocate(grid.getPumpkinData(), MatchItemSnapshotKind.Pumpkin);
+            dreamCellSnapshot = MatchItemDataSnapshot.Allocate(grid.DreamCell, MatchItemSnapshotKind.DreamCell);
+            specialGemCellSnapshot = MatchItemDataSnapshot.Allocate(grid.getSpecialCellData(), MatchItemSnapshotKind.SpecialGemCell);
+            hasCellData = true;
             
         }
         
         /// <summary>
-        /// Copies only type, position and addData, so unitId and level stay 0 and the snapshots
-        /// stay null. isRealChange comes from sendDic, which throws KeyNotFoundException if grid is
+        /// Copies only type, position and addData, so unitId, level and isOldSpicelChange stay 0,
+        /// the snapshots stay null and hasCellData stays false.
+        /// isRealChange comes from sendDic, which throws KeyNotFoundException if grid is
         /// not a key.
         /// </summary>
         public VanishGridItem(Dictionary<BattleSolderGrid,bool>  sendDic,BattleSolderGrid grid)
@@ -51,6 +61,46 @@
             y = grid.orderY;
             addData = grid.addData;
             isRealChange = sendDic[grid];
+        }
+
+        /// <summary>
+        /// Returns the snapshot of the given slot, or null if there is none. Check hasCellData to
+        /// tell an empty slot from one that was never read.
+        /// </summary>
+        public MatchItemDataSnapshot GetCellSnapshot(MatchItemSnapshotKind kind)
+        {
+            switch (kind)
+            {
+                case MatchItemSnapshotKind.Pumpkin:
+                    return pumkinDataSnapshot;
+                case MatchItemSnapshotKind.DreamCell:
+                    return dreamCellSnapshot;
+                case MatchItemSnapshotKind.SpecialGemCell:
+                    return specialGemCellSnapshot;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the snapshots this item holds to result, in the order pumpkin, dream cell,
+        /// special gem cell, and returns how many it appended. result is not cleared first.
+        /// </summary>
+        public int CollectCellSnapshots(List<MatchItemDataSnapshot> result)
+        {
+            int oldCount = result.Count;
+            AddIfPresent(result, pumkinDataSnapshot);
+            AddIfPresent(result, dreamCellSnapshot);
+            AddIfPresent(result, specialGemCellSnapshot);
+            return result.Count - oldCount;
+        }
+
+        private static void AddIfPresent(List<MatchItemDataSnapshot> result, MatchItemDataSnapshot snapshot)
+        {
+            if (snapshot != null)
+            {
+                result.Add(snapshot);
+            }
         }
 
 
@@ -75,8 +125,20 @@
         }
     }
 
+	/// <summary>
+	/// The slot of a grid cell that a MatchItemDataSnapshot was read from.
+	/// </summary>
+	public enum MatchItemSnapshotKind
+	{
+		Unknown,
+		Pumpkin,
+		DreamCell,
+		SpecialGemCell
+	}
+
 	public class MatchItemDataSnapshot
 	{
+		public MatchItemSnapshotKind kind;
 		public int round;
 		public DragonSlayerGemType relation;
 		public ConfImpact config;
@@ -86,15 +148,25 @@
 		public SpecialGemOwnerType specialGemOwnerType;
 
 		/// <summary>
+		/// For data whose slot is not known: the snapshot's kind is Unknown. Returns null for null
+		/// data.
+		/// </summary>
+		public static MatchItemDataSnapshot Allocate(MatchItemData data)
+		{
+			return Allocate(data, MatchItemSnapshotKind.Unknown);
+		}
+
+		/// <summary>
 		/// Returns null for null data, so a VanishGridItem snapshot field is null when the cell has
 		/// no such data.
 		/// </summary>
-		public static MatchItemDataSnapshot Allocate(MatchItemData data)
+		public static MatchItemDataSnapshot Allocate(MatchItemData data, MatchItemSnapshotKind kind)
 		{
 			if (data != null)
 			{
 				MatchItemDataSnapshot snapshot = new MatchItemDataSnapshot
 				{
+					kind = kind,
 					round = data.Round,
 					config = data.getConfImpact(),
 					relation = data.getGemType(),
